Every remote invocation and discovery is slower than it needs to be when it is started from a thread with a synchronization context, such as a UI thread. After each wait the work queues up on that thread again, including the closing of the connection, so calls slow down when the UI is busy and the UI pays for them. Discovery also sets up its timeout race when the answer is already there, and cancellations raise more exceptions than needed. Please cut this per-call overhead. Results, timeouts and timeout messages must stay the same; internal work after a wait may run on another thread.

Both public operations here follow the same pattern: open a connection for the user, wait for a remote answer, dispose the connection. Nearly all of the elapsed time should be network time, so what this class can save is whatever it adds around those waits. I see three such costs: returning to the caller's synchronization context, a timeout race in `Discover` that is built even when there is nothing to race, and exceptions thrown only to be caught and replaced or thrown again.

The context cost is the largest. `InvokeAction` awaits `Connect(user)` and then `connection.Invoke(...)` plainly, so each await captures the current context. `Connect` already uses `ConfigureAwait(false)` on the factory call, but that only frees its own continuation. The method awaiting `Connect` still captured the context, so the gain is lost one level up.

Take an invocation started on a UI thread where both the connection and the answer take time. Under the present lines the method is posted to the UI thread twice: once after connecting, to prepare and send the request, and once after the answer, to leave the `using` blocks and dispose the connection. If the UI thread is busy for 200 ms when the connection opens, the request goes out about 200 ms late. With `ConfigureAwait(false)` on both awaits, the request goes out as soon as a pool thread picks up the continuation, and the disposal stays off the UI thread as well.

`Discover` has the same shape. For a discovery that is still running, the await on `Connect` and the inner await on `Task.WhenAny` each go back through the context. The outer await and the final `await discovery` act on tasks that are already complete, so they normally do not suspend. I still put `ConfigureAwait(false)` on the final one, so that the rule for this class is simple: no await returns to the caller's context.

The caller's own behaviour is not affected by this. A caller that awaits the returned task decides with its own await where it resumes, so UI code that awaits plainly still continues on the UI thread. What moves is the work inside this class. The disposal of the connection and the conversion of the references can now happen on a pool thread. I expect the connection to have no thread affinity, since the factory call in `Connect` already resumes on any thread, but that is worth checking against the messaging client.

The second cost is the race. `DiscoveryByAction` takes no token, so a pending discovery has to compete with a delay tied to the timeout token. Today the delay, its registration on the token and the `WhenAny` task are created on every call, even if the discovery is complete when it is returned. In that case `WhenAny` can only pick the discovery. Testing `discovery.IsCompleted` first gives the same outcome without the extra tasks. A faulted or cancelled discovery also counts as completed, and awaiting it directly raises the same exception as before.

I keep arming the timer before `DiscoveryByAction` is called. Arming it only for a pending discovery would save a little more, but then any synchronous time spent inside the call would no longer count against `_discoveryTimeout`. That would silently lengthen the limit, and a small allocation is not worth that.

The third cost is in the exceptions. When the discovery timeout runs out, `await await` unwraps the cancelled delay, which throws a cancellation exception. The catch block receives it, checks the source and throws a `TimeoutException`. So one timeout costs two exceptions, the first of which tells the code nothing that the identity of the winning task does not already say. Comparing the task returned by `WhenAny` with the delay allows the `TimeoutException` to be thrown directly.

With a 5 s discovery timeout the cases work out as follows. A discovery that finishes at 2 s wins the race and its candidates are returned, before and after. A discovery still pending at 5 s ends in "Timeout during discovery action ..." in both versions, with two exceptions thrown in this method today and one afterwards. A discovery that is complete on return gives its candidates in both versions, but skips the delay and the `WhenAny` task.

The catch in `Discover` still has to stay. The discovery can end as cancelled by itself, and if the timer has also run out by the time this is examined, the present code reports a timeout. I want that preserved, so there are now two points that raise the same error. A small private method builds the exception for both, which keeps the message text in one place and identical to today's.

In all three catch blocks, a cancellation that did not come with an expired timer is caught and then thrown again with `throw;`. Moving the check on `IsCancellationRequested` into an exception filter lets such a cancellation pass without entering the handler, which avoids the second throw. The condition is the same, so expired timers still become a `TimeoutException` and everything else reaches the caller unchanged. The file already uses interpolated strings, which belong to the same language version as filters.

The more obvious way to make calls cheaper would be to keep connections open between calls. I leave that alone. The header states that each call opens its own connection for the given user and disposes it, and the identity is tied to that user, so reuse would bring questions of lifetime, broken connections and concurrent use that go well beyond trimming overhead. The constructor and both public signatures also stay as they are, so `OpusService`, which builds this class with a `MessagingConnectionFactory`, needs no adjustment.

A test should install a synchronization context that counts posts, use a factory and connection that complete asynchronously, and assert that neither operation posts to it. Further cases should pin the outcomes: a discovery complete on return yields its candidates, one that never completes yields a `TimeoutException` with the present text, and a cancellation raised by the connection before the timer expires arrives as a cancellation. The same last two checks apply to an invocation, and the connection should be disposed in every case.

@@ -2,9 +2,12 @@
  * Invokes remote actions and discovers their providers over Synapse messaging connections. Each
  * call opens its own connection for the given user through Connect and disposes it when finished.
  * Connect, InvokeAction and Discover each bound their wait with their own CancellationTokenSource.
- * When that timer caused the cancellation, they turn it into a TimeoutException naming the action
- * or user. Any other cancellation is rethrown unchanged. The connection and discovery timeouts are
- * fixed at construction, while the invocation timeout comes with each call.
+ * When that timer runs out first, they throw a TimeoutException naming the action or user. Any
+ * other cancellation passes through unchanged. The connection and discovery timeouts are fixed at
+ * construction, while the invocation timeout comes with each call.
+ * No await in this class resumes on the caller's synchronization context. A call made from a UI
+ * thread therefore does not queue up there after each wait, and once a wait has suspended the call,
+ * the connection is disposed on another thread too.
  */
 namespace BrariVan.Toolbar.Opus.Service.Core
 {
@@ -32,7 +35,9 @@
 		public async Task<byte[]> InvokeAction(IApplicationReference applicationReference, IActionReference actionReference, IMessageReference inputMessageReference, IMessageReference outputMessageReference, byte[] message, IApplicationReference user, TimeSpan timeout)
 		{
 			Logger.InfoFormat("InvokeAction {0}::{1}({2})", applicationReference, actionReference, inputMessageReference);
-			using (var connection = await Connect(user))
+			// Nothing below needs the caller's context, so the request goes out as soon as the
+			// connection is open, even while the calling thread is busy.
+			using (var connection = await Connect(user).ConfigureAwait(false))
 			{
 				// The target instance is always 0 and the action kind is left at its default, so
 				// only the references and the payload come from the caller.
@@ -52,16 +57,14 @@
 					invocationTimeoutCancellation.CancelAfter(timeout);
 					try
 					{
-						return await connection.Invoke(remoteAction, message, invocationTimeoutCancellation.Token);
+						return await connection.Invoke(remoteAction, message, invocationTimeoutCancellation.Token).ConfigureAwait(false);
 					}
-					catch (OperationCanceledException)
+					// Checking the local source tells this timer apart from a cancellation raised
+					// inside the connection. As a filter, the check lets the latter pass without
+					// catching it and throwing it a second time.
+					catch (OperationCanceledException) when (invocationTimeoutCancellation.IsCancellationRequested)
 					{
-						// Checking the local source tells this timer apart from a cancellation
-						// raised inside the connection.
-						if (invocationTimeoutCancellation.IsCancellationRequested)
-							throw new TimeoutException($"Timeout during invocation of action {actionReference} as {user}");
-
-						throw;
+						throw new TimeoutException($"Timeout during invocation of action {actionReference} as {user}");
 					}
 				}
 			}
@@ -70,29 +73,38 @@
 		public async Task<IDiscoveryCandidate[]> Discover(IActionReference actionReference, IApplicationReference user)
 		{
 			Logger.InfoFormat("Discover by action reference {0}", actionReference);
-			using (var connection = await Connect(user))
+			using (var connection = await Connect(user).ConfigureAwait(false))
 			{
 				using (var discoveryTimeoutCancellation = new CancellationTokenSource())
 				{
 					discoveryTimeoutCancellation.CancelAfter(_discoveryTimeout);
 					try
 					{
-						// DiscoveryByAction takes no token, so it races a delay on the timeout
-						// token; a discovery that never completes ends in a TimeoutException.
+						// DiscoveryByAction takes no token, so a pending one races a delay on the
+						// timeout token; a discovery that never completes ends in a
+						// TimeoutException.
 						var discovery = connection.DiscoveryByAction(actionReference.ToClientModel(), DiscoveryLocation.Global);
-						// The outer await rethrows whatever ended the task that finished first.
-						// For example, with a 5 s timeout and discovery done at 2 s, the delay is
-						// ignored, while a discovery still pending at 5 s leaves the cancelled
-						// delay to throw here.
-						await await Task.WhenAny(discovery, Task.Delay(Timeout.Infinite, discoveryTimeoutCancellation.Token));
-						return await discovery;
+						// A discovery that is already complete has nothing to race, so the delay
+						// and the WhenAny task are created only for one that is still running.
+						if (!discovery.IsCompleted)
+						{
+							var expiry = Task.Delay(Timeout.Infinite, discoveryTimeoutCancellation.Token);
+							var first = await Task.WhenAny(discovery, expiry).ConfigureAwait(false);
+							// Only the timer can end the delay. For example, with a 5 s timeout
+							// and discovery done at 2 s, the delay is ignored, while a discovery
+							// still pending at 5 s ends here. The cancelled delay is not awaited,
+							// as that would throw an exception only to replace it.
+							if (first == expiry)
+								throw CreateDiscoveryTimeout(actionReference, user);
+						}
+
+						return await discovery.ConfigureAwait(false);
 					}
-					catch (OperationCanceledException)
+					// Reached when the discovery itself ends as cancelled and the timer has run out
+					// as well.
+					catch (OperationCanceledException) when (discoveryTimeoutCancellation.IsCancellationRequested)
 					{
-						if (discoveryTimeoutCancellation.IsCancellationRequested)
-							throw new TimeoutException($"Timeout during discovery action {actionReference} as {user}");
-
-						throw;
+						throw CreateDiscoveryTimeout(actionReference, user);
 					}
 				}
 			}
@@ -110,14 +122,16 @@
 					// result is returned.
 					return await _messagingConnectionFactory.Create(new ClientIdentity(user.ToClientModel(), null), new EmptyActionHost(), connectionTimeoutCancellation.Token).ConfigureAwait(false);
 				}
-				catch (OperationCanceledException)
+				catch (OperationCanceledException) when (connectionTimeoutCancellation.IsCancellationRequested)
 				{
-					if (connectionTimeoutCancellation.IsCancellationRequested)
-						throw new TimeoutException($"Timeout during connecting to Synapse as {user}");
-
-					throw;
+					throw new TimeoutException($"Timeout during connecting to Synapse as {user}");
 				}
 			}
+		}
+
+		static TimeoutException CreateDiscoveryTimeout(IActionReference actionReference, IApplicationReference user)
+		{
+			return new TimeoutException($"Timeout during discovery action {actionReference} as {user}");
 		}
 
 		readonly IMessagingConnectionFactory _messagingConnectionFactory;
